The goodies screen can only be used with a pointer. The grid cells, the page arrows, the detail-view arrows and the back button all need a click. The only key it reacts to is Escape, which drops the player straight back to the menu, even from the detail view. Keyboard and controller-style players cannot browse the collection at all.

The screen should be fully usable from the keyboard. Players should be able to move a visible cursor over the grid, turn pages by moving past the edge, and open the selected goodie. In the detail view they should be able to step left and right, and a key should do what the back button does. Mouse behaviour and the Escape shortcut must stay as they are.

Today the state has two modes, chosen by whether m_CurrentGoodie is null. All navigation sits inside OnGUI as GUI.Button calls. The left and right arrows decrement or increment m_nCurrentPage in the grid, or m_nCurrentGoodie in the detail view. A grid cell opens the detail view by assigning both m_CurrentGoodie and m_nCurrentGoodie. The back button either sets m_ReturnState to MenuState or clears m_CurrentGoodie and recomputes the page. Update looks at a single key, Escape, and otherwise returns m_ReturnState. Every path into and out of the detail view therefore goes through a mouse click, and nothing records which cell a keyboard user would be on.

The same small state transitions are written out more than once. Opening a goodie is written twice in the grid, once for the obtained texture and once for the question icon. Stepping in the detail view is written twice as a decrement or increment followed by re-reading GoodiesList.m_Goodies. Returning from detail is inlined in the back-button handler. Keyboard input would need every one of these transitions again, from Update this time. Copying them a third time would make the mouse and keyboard paths drift apart. So I first pull them into private helpers and point the existing buttons at the helpers:
- ShowPage turns to a page.
- SelectGoodie moves the cursor.
- OpenGoodie opens or steps to an index.
- CloseGoodie leaves the detail view.
- GoBack is the back-button decision.

Update then calls the same helpers.

The keyboard needs a cursor that the mouse code does not have. I add m_nSelectedGoodie as an absolute index into GoodiesList.m_Goodies, not as a row and column on the current page. The grid already lays goodies out linearly: a page starts at m_nCurrentPage times six, and cells run left to right, then top to bottom. With an absolute index, moving left or right is plus or minus one. Moving up or down is plus or minus m_nGoodiesPerRow. The page follows from division, just as the back button already computes it. Crossing a page boundary then needs no special case. With 14 goodies, pressing down on index 4 gives 7, and 7 / 6 is page 1. Pressing right on index 5 gives 6, also page 1. Pressing up on index 7 gives 4 and comes back to page 0. Today none of these keys does anything and the grid stays on page 0.

Targets outside the list are ignored, not clamped. Pressing up on index 1 asks for -2, and pressing down on index 11 of 14 asks for 14. In both cases the cursor stays put. Clamping the second case to 13 would make down also move sideways, which feels wrong on a grid. SelectGoodie checks the target against 0 and m_nTotalGoodies - 1, the same bounds the detail arrows use. An empty list has no page and no cell, so the grid key handler returns at once when m_nTotalGoodies is 0. This also keeps Return from indexing an empty list.

The cursor must not clutter the screen for players who only tap or click. So I add m_bShowSelection, which Init clears and the first navigation key sets. The first key press while the cursor is hidden only reveals it where it stands and does not move it. Otherwise the player's first right press would land on index 1 before they ever saw that index 0 was selected. The same rule applies to Return: the first Return reveals the cursor, and the next one opens the goodie. Arrow keys in the detail view also set the flag, so a keyboard user who came from there finds the cursor waiting in the grid.

The cursor is drawn in the grid loop, just before the picture button of the matching cell, as a GUI.Box a little larger than PictureRect. Drawing it first lets the picture lie over it, so only a frame shows. The border is 0.08 of the picture size. On 1920x1080 the picture is 233.28 pixels, so the frame reaches about 18.7 pixels beyond it on every side. The count label sits fWidth times 0.07 below the picture, which is about 27.2 pixels, so the frame stays clear of the "x N" text. GUI.Box is the standard immediate-mode call and needs no new texture resource. That keeps the change free of assets the project may not have.

The mouse and the cursor have to agree. A cell click goes through OpenGoodie, which also sets m_nSelectedGoodie. Leaving the detail view through CloseGoodie puts the cursor on the goodie just viewed, and puts the page on that goodie's page as before. Index 7 still reopens page 1. The page arrows go through ShowPage, which moves the cursor to the first goodie of the new page. Without that, a keyboard user who paged with the mouse would find the cursor stranded on an invisible page, and the next arrow key would jump back. ShowPage checks that the page lies between 0 and m_nTotalPages - 1. The buttons only ever ask for valid pages, because they are drawn under the same conditions as before, so this check is only a safety net.

In the detail view, left and right step exactly as the on-screen arrows do. Left only acts when m_nCurrentGoodie is above 0, and right only when it is below m_nTotalGoodies - 1, so the keys cross page boundaries just as the arrows do. Both keys and arrows go through OpenGoodie, which re-reads the entry from GoodiesList.m_Goodies. That keeps the existing point of the arrows: the view shows the new neighbour, not the old goodie. Up, down and Return do nothing in the detail view, since there is nothing to move between vertically.

For leaving, I bind Backspace to GoBack, the same decision the back button makes. It returns from the detail view to the grid, and asks for the menu from the grid. Escape keeps its present meaning and is checked first. If both keys go down in the same frame, Escape still wins and the menu is requested. This matches the existing promise that Escape always asks for the menu. Backspace is free today, so binding it changes nothing for current players.

I considered reading keys inside OnGUI through Event.current, next to the buttons. But Update is already where this state reads the keyboard, and Input.GetKeyDown fires once per frame. OnGUI runs several times per frame for layout and repaint events, which would make a naive key check there fire more than once. Keeping keys in Update and sharing the helpers avoids that. The helpers also do nothing that depends on being inside OnGUI.

Several comments have to move with the code. The file header now describes keyboard control. The explanation of why the back button reopens the right page moves into CloseGoodie. The grid-versus-detail explanation of the back button moves into GoBack. The comment in Update now explains why Escape is tested before Backspace.

A test should pin down the following cases, all with 14 goodies:
- Starting state: the cursor starts at 0 and is hidden.
- Revealing: one right press reveals the cursor without moving it, and a second press moves it to 1.
- Crossing pages: down from 4 gives page 1 with the cursor on 7, and up brings it back to 4 on page 0.
- Ignored targets: down from 11 and up from 1 leave the cursor unchanged.
- Opening and returning: Return on 7 opens that goodie, and Backspace returns to page 1 with the cursor still on 7.
- Escape: Escape from the detail view yields MenuState.
- Mouse paging: paging right with the mouse from page 0 puts the cursor on 6.
- Empty list: every key but Escape and Backspace is inert.

@@ -4,8 +4,11 @@
  * goodies, loads the textures and works out the page count. Each OnGUI call then draws either the
  * grid with page arrows, or the detail view with arrows that step through every goodie by index.
  * Clicking a grid cell opens the detail view, and the back button leaves it for the page that
- * holds that goodie; from the grid it asks for the menu. Update reports the requested state, and
- * Escape always asks for the menu.
+ * holds that goodie; from the grid it asks for the menu. The same screen can be driven from the
+ * keyboard: in the grid the arrow keys move a cursor over the cells, turning pages as it crosses
+ * them, and Return opens the goodie under it; in the detail view the left and right keys step
+ * through the goodies; Backspace does whatever the back button would do. Update reports the
+ * requested state, and Escape always asks for the menu.
  */
 using UnityEngine;
 using GameEngine;
@@ -43,6 +46,18 @@
         /// </summary>
         Goodie m_CurrentGoodie;
 
+        /// <summary>
+        /// Index in GoodiesList.m_Goodies of the grid cell under the keyboard cursor; the arrow
+        /// keys move it, Return opens it, and it follows the mouse so both ways agree.
+        /// </summary>
+        int m_nSelectedGoodie;
+
+        /// <summary>
+        /// Set once a navigation key is pressed, so the cursor frame is drawn only for players
+        /// who use the keyboard.
+        /// </summary>
+        bool m_bShowSelection;
+
         public GoodiesState()
             : base()
         {
@@ -61,6 +76,9 @@
             m_nCurrentPage = 0;
 
             m_CurrentGoodie = null;
+
+            m_nSelectedGoodie = 0;
+            m_bShowSelection = false;
 
             m_Back = (Texture)Resources.Load("back");
             m_Left = (Texture)Resources.Load("Left");
@@ -98,7 +116,7 @@
                     PrevButton.y = (Screen.height / 2.0f) - (PrevButton.height / 2.0f);
                     if (GUI.Button(PrevButton, m_Left, GUIStyle.none))
                     {
-                        --m_nCurrentPage;
+                        ShowPage(m_nCurrentPage - 1);
                     }
                 }
             }
@@ -113,10 +131,9 @@
                     PrevButton.y = (Screen.height / 2.0f) - (PrevButton.height / 2.0f);
                     if (GUI.Button(PrevButton, m_Left, GUIStyle.none))
                     {
-                        --m_nCurrentGoodie;
                         // The entry is read again so the detail view shows the new neighbour
-                        // rather than the old goodie.
-                        m_CurrentGoodie = GoodiesList.m_Goodies[m_nCurrentGoodie];
+                        // rather than the old goodie, and the grid cursor follows it.
+                        OpenGoodie(m_nCurrentGoodie - 1);
                     }
                 }
             }
@@ -135,7 +152,7 @@
                     NextButton.y = (Screen.height / 2.0f) - (NextButton.height / 2.0f);
                     if (GUI.Button(NextButton, m_Right, GUIStyle.none))
                     {
-                        ++m_nCurrentPage;
+                        ShowPage(m_nCurrentPage + 1);
                     }
                 }
             }
@@ -152,8 +169,7 @@
                     NextButton.y = (Screen.height / 2.0f) - (NextButton.height / 2.0f);
                     if (GUI.Button(NextButton, m_Right, GUIStyle.none))
                     {
-                        ++m_nCurrentGoodie;
-                        m_CurrentGoodie = GoodiesList.m_Goodies[m_nCurrentGoodie];
+                        OpenGoodie(m_nCurrentGoodie + 1);
                     }
                 }
             }
@@ -212,6 +228,20 @@
                                            fY + (Screen.height * 0.4f - fPictureWidth) / 2.0f,
                                            fPictureWidth,
                                            fPictureWidth);
+                        // While the keyboard cursor is shown, a box a little larger than the
+                        // picture marks the selected cell. It is drawn first so the picture lies
+                        // over it, and its border of 0.08 of the picture stays clear of the count
+                        // text, which sits 0.07 of the cell size below the picture.
+                        if (m_bShowSelection && GoodiesIndex == m_nSelectedGoodie)
+                        {
+                            float fBorder = fPictureWidth * 0.08f;
+                            Rect HighlightRect = new Rect(PictureRect.x - fBorder,
+                                                 PictureRect.y - fBorder,
+                                                 fPictureWidth + fBorder * 2.0f,
+                                                 fPictureWidth + fBorder * 2.0f);
+                            GUI.Box(HighlightRect, GUIContent.none);
+                        }
+
                         // A goodie obtained at least once shows its own texture with an "x N"
                         // count below it; any other shows the question icon with no count, and
                         // both kinds open the detail view when clicked.
@@ -219,8 +249,7 @@
                         {
                             if (GUI.Button(PictureRect, GoodiesList.m_Goodies[GoodiesIndex].m_Texture, GUIStyle.none))
                             {
-                                m_CurrentGoodie = GoodiesList.m_Goodies[GoodiesIndex];
-                                m_nCurrentGoodie = GoodiesIndex;
+                                OpenGoodie(GoodiesIndex);
                             }
 
                             GUIStyle CountStyle = new GUIStyle();
@@ -235,8 +264,7 @@
                         {
                             if (GUI.Button(PictureRect, m_DefaultGoodie, GUIStyle.none))
                             {
-                                m_CurrentGoodie = GoodiesList.m_Goodies[GoodiesIndex];
-                                m_nCurrentGoodie = GoodiesIndex;
+                                OpenGoodie(GoodiesIndex);
                             }
                         }
                         fX += Screen.width * 0.2857143f;
@@ -354,35 +382,183 @@
             Rect BackButton = new Rect(0, 0, Screen.width / 15.0f, Screen.width / 15.0f);
             if (GUI.Button(BackButton, m_Back, GUIStyle.none))
             {
-                // From the grid, back asks for the menu; from the detail view it returns to the
-                // grid.
-                if (m_CurrentGoodie == null)
-                {
-                    m_ReturnState = StateTypes.MenuState;
-                }
-                else
-                {
-                    m_CurrentGoodie = null;
-                    // m_nCurrentGoodie still holds the viewed index, so the grid reopens on that
-                    // goodie's page: index 7 with six per page gives page 1, the second page.
-                    m_nCurrentPage = m_nCurrentGoodie / (m_nGoodiesPerColumn * m_nGoodiesPerRow);
-                }
+                GoBack();
             }
         }
         
         public override StateTypes Update(float fDelta)
         {
             // Escape asks for the menu even from the detail view, where the back button would only
-            // return to the grid.
+            // return to the grid. It is tested first, so it wins over Backspace in the same frame.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 m_ReturnState = StateTypes.MenuState;
+            }
+            else if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                // Backspace does what the back button does.
+                GoBack();
+            }
+            else if (m_CurrentGoodie == null)
+            {
+                HandleGridKeys();
+            }
+            else
+            {
+                HandleDetailKeys();
             }
             
             // Returns m_Type while the screen stays; any other value is the state requested.
             return m_ReturnState;
         }
         
+        /// <summary>
+        /// Moves the grid cursor with the arrow keys and opens the goodie under it with Return.
+        /// While the cursor is hidden, the first such key only reveals it where it stands.
+        /// </summary>
+        private void HandleGridKeys()
+        {
+            if (m_nTotalGoodies == 0)
+            {
+                return;
+            }
+
+            bool bOpen = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+            // Cells run left to right and then top to bottom across pages, so up and down move by
+            // a whole row: down from index 4 goes to 7, on the next page.
+            int nStep = 0;
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                nStep = -1;
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                nStep = 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                nStep = -m_nGoodiesPerRow;
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                nStep = m_nGoodiesPerRow;
+            }
+
+            if (nStep == 0 && !bOpen)
+            {
+                return;
+            }
+
+            if (!m_bShowSelection)
+            {
+                m_bShowSelection = true;
+                return;
+            }
+
+            if (bOpen)
+            {
+                OpenGoodie(m_nSelectedGoodie);
+            }
+            else
+            {
+                SelectGoodie(m_nSelectedGoodie + nStep);
+            }
+        }
+
+        /// <summary>
+        /// Steps through the goodies in the detail view with the left and right keys, within the
+        /// same limits as the on-screen arrows.
+        /// </summary>
+        private void HandleDetailKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && m_nCurrentGoodie > 0)
+            {
+                m_bShowSelection = true;
+                OpenGoodie(m_nCurrentGoodie - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && m_nCurrentGoodie < m_nTotalGoodies - 1)
+            {
+                m_bShowSelection = true;
+                OpenGoodie(m_nCurrentGoodie + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows grid page nPage and puts the cursor on the first goodie of it, so the cursor is
+        /// never left on a page that is not shown. Pages outside the range are ignored.
+        /// </summary>
+        private void ShowPage(int nPage)
+        {
+            if (nPage < 0 || nPage > m_nTotalPages - 1)
+            {
+                return;
+            }
+
+            m_nCurrentPage = nPage;
+            m_nSelectedGoodie = nPage * m_nGoodiesPerColumn * m_nGoodiesPerRow;
+        }
+
+        /// <summary>
+        /// Moves the grid cursor to nIndex and shows the page that holds it. Indexes outside the
+        /// list leave the cursor where it is rather than clamping, so down from the last row of
+        /// a partly filled page does nothing.
+        /// </summary>
+        private void SelectGoodie(int nIndex)
+        {
+            if (nIndex < 0 || nIndex > m_nTotalGoodies - 1)
+            {
+                return;
+            }
+
+            m_nSelectedGoodie = nIndex;
+            m_nCurrentPage = nIndex / (m_nGoodiesPerColumn * m_nGoodiesPerRow);
+        }
+
+        /// <summary>
+        /// Shows goodie nIndex in the detail view, both when opening it from the grid and when
+        /// stepping to a neighbour, and keeps the grid cursor on it.
+        /// </summary>
+        private void OpenGoodie(int nIndex)
+        {
+            if (nIndex < 0 || nIndex > m_nTotalGoodies - 1)
+            {
+                return;
+            }
+
+            m_nCurrentGoodie = nIndex;
+            m_nSelectedGoodie = nIndex;
+            m_CurrentGoodie = GoodiesList.m_Goodies[nIndex];
+        }
+
+        /// <summary>
+        /// Leaves the detail view for the grid page that holds the goodie just viewed.
+        /// </summary>
+        private void CloseGoodie()
+        {
+            m_CurrentGoodie = null;
+            // m_nCurrentGoodie still holds the viewed index, so the grid reopens on that goodie's
+            // page: index 7 with six per page gives page 1, the second page. The cursor stays on
+            // that goodie.
+            m_nCurrentPage = m_nCurrentGoodie / (m_nGoodiesPerColumn * m_nGoodiesPerRow);
+            m_nSelectedGoodie = m_nCurrentGoodie;
+        }
+
+        /// <summary>
+        /// From the grid, back asks for the menu; from the detail view it returns to the grid.
+        /// </summary>
+        private void GoBack()
+        {
+            if (m_CurrentGoodie == null)
+            {
+                m_ReturnState = StateTypes.MenuState;
+            }
+            else
+            {
+                CloseGoodie();
+            }
+        }
+
         public override void Exit()
         {
         }
